When a reward cell is initialized, the "no master for this day" decision is repeated separately for the day label, the count label and the reward image, and the two label paths are near copies of each other. Make that decision once per initialization and have both labels filled the same way, so the empty-cell behaviour is easy to read and change. What each cell displays must stay the same.

InitializeData stores the master and then hands it to three setters, and each one asks again whether it is null. SetDayLabel and SetItemHaveNumData have the same shape: deactivate the widget and return on null, otherwise activate it and assign text. Only the label and the string differ. SetItemImageData makes the same null test, combined with a test on parentDisplay. The rule for an empty cell is really one rule, but it has to be pieced together from three methods, and anyone adding a widget must remember to repeat it.

I want InitializeData to own that rule. It keeps storing the master first, and on null it deactivates the day label, the count label and the image, then returns. Past that point the master is known to exist, so what remains for a label is activating it and setting its text, which a small ShowLabel helper does for both. The day format and the "X" prefix move to the call sites, where they sit beside the label they fill. The alternative is a helper that toggles a widget and reports whether to carry on, called from each of the three setters. That would shorten them, but the null decision would still be made three times, and that is the part I want gone.

The image needs some care because it has a second reason to be hidden. With a valid master and a null parentDisplay, the present code still fills both labels and hides only the image, so I can't fold that condition into the early return. SetItemImageData therefore keeps its parentDisplay check and drops only the master half, which can no longer be true when InitializeData calls it. AttendLoginBonusChildDisplay passes itself as the parent, so that branch is not its usual path, but the method accepts null and should go on doing so. The same class reads Day from MasterLoginbonusAttend_, so the assignment has to stay ahead of the return.

Take a master with Day 3 and Count 5. Today both labels are activated, the day label gets the localized format applied to 3, the count label reads "X5", and the image goes through the parent display; the new lines give the same. With a null master, all three widgets are deactivated in the order day, count, image, both now and afterwards. One small ordering difference exists: the text is built before the label is activated rather than after. That would matter only if formatting threw, and I see no reason to preserve the old order for that case.

A test should cover three inputs: a full master with a parent, a null master, and a full master with a null parent. The last is the one most easily broken by this kind of merge, since both labels must be active while the image is not. Initializing one cell with null and then with a real master is also worth pinning down, because the widgets must come back on.

@@ -49,32 +49,23 @@
         public void InitializeData(MasterLoginbonusAttend master, AttendLoginBonusChildDisplay parentDisplay)
         {
             MasterLoginbonusAttend_ =  master;
-            SetDayLabel(master);
-            SetItemHaveNumData(master);
+            if (master == null)
+            {
+                dayLabel_.cachedGameObject.DeactiveObject();
+                itemNum_.cachedGameObject.DeactiveObject();
+                itemImage_.cachedGameObject.DeactiveObject();
+                return;
+            }
+            ShowLabel(dayLabel_, string.Format(Localization.Get("LoginBonus_All_DayFormat"), master.Day));
+            // Shows the count with an "X" prefix, for example 5 becomes "X5".
+            ShowLabel(itemNum_, "X" + master.Count);
             SetItemImageData(master, parentDisplay);
         }
 
-        private void SetDayLabel(MasterLoginbonusAttend master)
+        private void ShowLabel(UILabel label, string text)
         {
-            if (master == null)
-            {
-                dayLabel_.cachedGameObject.DeactiveObject();
-                return;
-            }
-            dayLabel_.cachedGameObject.ActiveObject();
-            dayLabel_.text = string.Format(Localization.Get("LoginBonus_All_DayFormat"),  master.Day);
-        }
-
-        private void SetItemHaveNumData(MasterLoginbonusAttend master)
-        {
-            if (master == null)
-            {
-                itemNum_.cachedGameObject.DeactiveObject();
-                return;
-            }
-            itemNum_.cachedGameObject.ActiveObject();
-            // Shows the count with an "X" prefix, for example 5 becomes "X5".
-            itemNum_.text = "X" + master.Count;
+            label.cachedGameObject.ActiveObject();
+            label.text = text;
         }
 
         /// <summary>
@@ -84,7 +75,7 @@
         private void SetItemImageData(
             MasterLoginbonusAttend master, AttendLoginBonusChildDisplay parentDisplay)
         {
-            if (master == null || parentDisplay == null)
+            if (parentDisplay == null)
             {
                 itemImage_.cachedGameObject.DeactiveObject();
                 return;
